In cloud mode, every trainmaster write is refused with exactly the same sentence, so someone who tries to acknowledge, begin a response to, escalate, resolve or promote an incident cannot tell from the failure text which action did not happen. Please make each refusal say what was attempted, including the requested role for an escalation and the title for a promotion, and still read properly when either is blank. The resolution text should not be repeated back. The existing explanation about the local engine and cloud mode should remain, word for word, at the end of every message.

The cloud-mode catalog refuses all five incident writes, and each of them does so with the same expression: a completed task around IncidentWriteResult.Fail(Unavailable). The constant explains why the operation cannot run, but nothing in the result says what the operation was. The comment on the constant even presents this as the intent, since a caller sees the same wording whichever action was attempted.

That is a weak answer in an incident workflow. Acknowledging, escalating and resolving are different steps, and a person may well try several in a row. If the failure text ends up in a status line or a message list, which is probably how it is used, two refusals in a row look like one message repeated. The catalog is the place that knows which member was called, so it can supply the missing half of the sentence cheaply.

I want each message to have two parts: a short statement of what could not be done, then the existing reason. Leaving the Unavailable constant as it stands and placing it last means the explanation stays identical across the five methods. Anything that looks for that sentence inside the message still finds it. Something that compares the whole message for equality would notice the difference, and although that seems unlikely for human-readable text, it is worth a search before this goes in.

The alternative the code suggests is five separate constants, one per action. That would copy the reason five times and invite the copies to drift, and it could not carry the role or the title anyway. Another route is a constructor switch that turns the longer text on, but the desktop application creates the catalog with no arguments, so a switch that is off by default would help nobody until someone set it. Improving the one message every write already returns is simpler, and construction stays parameterless.

So I put the sentence in one private helper that takes a verb phrase, such as "resolve the incident", and produces the failed result. The five methods then differ only in the phrase they pass. The helper keeps returning Task.FromResult, so a write still completes synchronously with a failed result, and the class still keeps no state.

Two of the writes have an argument worth echoing. For an escalation, the role tells the user which hand-off did not happen. Today EscalateAsync with the role "Road Foreman" gives "Trainmaster ops run on the local Tier-A engine; not available in cloud mode." With the change it gives "Could not escalate the incident to Road Foreman. Trainmaster ops run on the local Tier-A engine; not available in cloud mode." The role appears as the caller passes it, apart from trimmed outer whitespace; if callers pass codes instead of display names, the code is what will be read.

For a promotion, the title is the only argument that identifies the item in words a person would recognise, so I quote it. PromoteAsync with the title "Blocked crossing" returns only the shared sentence now, and will begin with: Could not promote "Blocked crossing" to an incident. The source kind, source id, layout, category, severity, territory and description stay unused. They would make the message longer without making it clearer, and the nullable ones would need wording of their own.

Blank values need care, because the present code never looks at its arguments and therefore never trips over them. An empty role would otherwise leave "escalate the incident to ." and an empty title a pair of bare quotes. Both cases fall back to a general phrase: "escalate the incident" and "promote the item to an incident". The check is string.IsNullOrWhiteSpace, so a null that slips past the non-nullable annotation also gets the general phrase and no exception, which preserves the property that a refusal never throws.

I deliberately leave the resolution out. It is free text that the user has just written, possibly several sentences, and repeating it would bury the reason for the refusal. The incident id stays out as well: a Guid means little to a reader, and the methods can go on ignoring it, so Guid.Empty is still refused exactly like any other id.

Several comments become untrue with this and have to move along. The overview at the top speaks of one shared message, the constant's summary says the wording is the same for every action, the note above AcknowledgeAsync refers to the plain Unavailable failure, and the one above PromoteAsync says none of its arguments are used. The class summary remains correct, but it is the first thing a reader meets, so it should mention that the error names the action.

A test should call all five writes and check that each result is a failure, that its message ends with the shared sentence, and that the five openings differ. Beyond that I would pin the role and the title appearing trimmed, the general phrases for empty and whitespace-only values, and the absence of the resolution text from the resolve message. Passing Guid.Empty in one of those cases covers the claim that the id is not examined.

@@ -1,9 +1,9 @@
 /*
  * Satisfies the trainmaster catalog contract without reaching any backend or engine. Each query
  * completes synchronously with an empty list or null, and each incident write completes with a
- * failed result carrying one shared message. No state is kept and no call order matters, so any
- * member can be called at any time. Callers must treat empty or null results as a normal outcome,
- * not as an error.
+ * failed result whose message names the refused action and then gives one shared reason. No state
+ * is kept and no call order matters, so any member can be called at any time. Callers must treat
+ * empty or null results as a normal outcome, not as an error.
  */
 using NorraTia.App.Services;
 
@@ -13,13 +13,14 @@
 /// Desktop implementation of <see cref="ITrainmasterCatalog"/> for cloud mode.
 /// Trainmaster operations run on the local Tier-A engine, so every read
 /// returns an empty payload and every write path returns a
-/// "not available in cloud mode" error.
+/// "not available in cloud mode" error that names the refused action.
 /// </summary>
 internal sealed class RemoteTrainmasterCatalog : ITrainmasterCatalog
 {
     /// <summary>
-    /// One message is reused by all five write methods, so a caller showing the failure text sees
-    /// the same wording whichever action was attempted.
+    /// The reason shared by all five write methods. <see cref="Refuse"/> puts the attempted action
+    /// in front of it, so a caller showing the failure text sees what was refused, followed by the
+    /// same explanation every time.
     /// </summary>
     private const string Unavailable =
         "Trainmaster ops run on the local Tier-A engine; not available in cloud mode.";
@@ -70,30 +71,53 @@
 
     /// <summary>
     /// Write paths fail at once without looking at the incident id; even Guid.Empty gets the same
-    /// Unavailable failure.
+    /// refusal as any other id. The message names the action, not the incident.
     /// </summary>
     public Task<IncidentWriteResult> AcknowledgeAsync(Guid incidentId, CancellationToken cancellationToken = default) =>
-        Task.FromResult(IncidentWriteResult.Fail(Unavailable));
+        Refuse("acknowledge the incident");
 
     public Task<IncidentWriteResult> BeginResponseAsync(Guid incidentId, CancellationToken cancellationToken = default) =>
-        Task.FromResult(IncidentWriteResult.Fail(Unavailable));
+        Refuse("begin the response to the incident");
 
+    /// <summary>
+    /// Names the requested role in the failure, so the user can see which hand-off did not happen.
+    /// A blank role is left out of the sentence.
+    /// </summary>
     public Task<IncidentWriteResult> EscalateAsync(
         Guid incidentId, string escalatedToRole, CancellationToken cancellationToken = default) =>
-        Task.FromResult(IncidentWriteResult.Fail(Unavailable));
+        Refuse(string.IsNullOrWhiteSpace(escalatedToRole)
+            ? "escalate the incident"
+            : $"escalate the incident to {escalatedToRole.Trim()}");
 
+    /// <summary>
+    /// The resolution is free text of any length, so it is not repeated in the failure; it would
+    /// bury the reason for the refusal.
+    /// </summary>
     public Task<IncidentWriteResult> ResolveAsync(
         Guid incidentId, string resolution, CancellationToken cancellationToken = default) =>
-        Task.FromResult(IncidentWriteResult.Fail(Unavailable));
+        Refuse("resolve the incident");
 
     /// <summary>
-    /// Promote accepts the full incident description but uses none of its arguments, null territory
-    /// and description included, and returns the same failure.
+    /// Promote accepts the full incident description but uses only the title, which it quotes in the
+    /// failure so the user can tell which item was not promoted. A blank title gives a general
+    /// phrase instead. All other arguments are ignored, null territory and description included.
     /// </summary>
     public Task<IncidentWriteResult> PromoteAsync(
         Guid layoutId, string sourceKind, Guid sourceRefId,
         string category, string severity, string title,
         string? territory, string? description,
         CancellationToken cancellationToken = default) =>
-        Task.FromResult(IncidentWriteResult.Fail(Unavailable));
+        Refuse(string.IsNullOrWhiteSpace(title)
+            ? "promote the item to an incident"
+            : $"promote \"{title.Trim()}\" to an incident");
+
+    /// <summary>
+    /// Builds the already-completed failure for a write: what could not be done, then the shared
+    /// reason.
+    /// </summary>
+    /// <param name="action">
+    /// Verb phrase that completes "Could not ...", without a closing full stop.
+    /// </param>
+    private static Task<IncidentWriteResult> Refuse(string action) =>
+        Task.FromResult(IncidentWriteResult.Fail($"Could not {action}. {Unavailable}"));
 }
